With the per-unit (wire-transfer) option ticked in the print dialog, Print and Preview refuse to do anything unless both voucher templates are configured: the standard one (YSBKPZ.TIC) and the wire-transfer one (YSBKPZ_DH.TIC). A site that has only the standard template cannot print or preview a batch of ordinary bills, even though no bill in the batch needs the wire-transfer layout. A missing template should block the job only when at least one selected bill needs that template. Bills that need only the configured format should print and preview as before.

When EcdemicUnitChecked is set, Print and Preview first walk VoucherPrintList and note the IDs of the two templates whose Para1 matches YSBKPZ.TIC and YSBKPZ_DH.TIC. Right after that they check `index == -1` and `index_dh == -1`, and each check shows a message and returns. Only after both checks pass do they query isecdemic for each selected bill. The template requirement is therefore decided before the code knows which formats the bills need. A batch of bills that all belong to standard units is turned away because the wire-transfer template is missing, and the reverse also happens. The comment above the checks in Print states this outright: nothing is printed, "even for bills that need only one of them".

The cause is only the order of the steps. Whether a template is needed depends on the isecdemic values, and those are fetched after the checks. The fix is to classify the bills first and then check only the templates that the classification calls for.

Preview already classifies into two lists, billKeys_pxz and billKeys_dh, and then previews each list only if it is not empty. There the change is small. I take the two early checks out and place them after the classification loop, with the conditions `billKeys_pxz.Count > 0 && index == -1` and `billKeys_dh.Count > 0 && index_dh == -1`. The messages and the `return` stay word for word. The grouping comment and the "empty groups are skipped" comment stay true.

Print is built differently. It prints each bill on its own through a one-item list, and it looks up the flag inside the same loop that prints. To keep that per-bill behaviour and the print order, I split the loop in two. The first pass runs the existing isecdemic query for each key and records in a list of booleans whether that bill is wire-transfer. It also sets a needStandard or needDh flag. After the pass, the two template checks run, guarded by those flags. A second pass then prints each key through the reused one-item list, choosing index_dh or index from the recorded flag. The query text, the schema prefix and the catch that falls back to 0 (standard) stay as they are, so the comments on the lookup and the fallback remain accurate. The comment about per-bill printing moves down to the second loop, where it still describes what happens.

I considered making Print group its bills the way Preview does. That would collapse the output from one call per bill into at most two calls. That changes what the user gets on paper and is not part of this problem. I also considered printing whatever can be printed and skipping bills whose template is missing. That would leave a partly printed batch and a message that is easy to miss. Keeping the all-or-nothing behaviour per job, but basing it on the real need, is the smaller and safer change.

One consequence is that the database lookups now run before the missing-template message. Previously a missing template stopped things before any query ran. The queries are plain selects and run today whenever both templates exist, so this costs nothing but a few round trips in the error case. Another consequence: if a lookup throws, that bill counts as standard, as it does today. A batch where every lookup fails therefore needs only the standard template.

Take Print with keys [5, 8], both with isecdemic 0, and no YSBKPZ_DH.TIC entry in the list. Today index_dh stays -1, so the code shows the message about the missing wire-transfer template and prints nothing. After the change, needDh stays false, the check is skipped, and PrintVoucherByKeyColumn is called twice with index, once for [5] and once for [8]. With keys [5, 8], flags 0 and 1, and the same missing template, needDh becomes true. The same message appears and nothing is printed, exactly as today.

For Preview with keys [5, 9], both flag 0, and the wire-transfer template missing, today's code stops with the message. The new code fills billKeys_pxz with [5, 9] and leaves billKeys_dh empty. It passes both guarded checks and opens one preview with index and [5, 9]. With both templates present, the existing example of keys [5, 8, 9] and flags 0, 1, 0 still gives the standard preview [5, 9] and the wire-transfer preview [8].

The path without EcdemicUnitChecked is untouched. So are the row and edit-state checks, the CanPrintVoucher message and the other three commands. The summary comment at the top of the file gets a sentence saying that only the templates the selected bills need must be configured. The comment in Print that claims both templates are always required goes away, because it would no longer be true.

A test should cover Print and Preview with only the standard template configured and all flags 0: the bills print or preview with index. It should cover the mirror case, with only the wire-transfer template configured and all flags 1. It should cover a mixed batch with one template missing, which still shows the matching message and produces no output. Finally it should check that Print still makes one call per key, in key order, when both templates exist.

@@ -5,7 +5,8 @@
  * the owning form closes. Print and Preview collect the keys of rows whose column-0 cell is
  * checked. They let the user pick a template in RPSelectPrintManagerForm and record its print
  * date. Then they either use that template for all keys, or, when EcdemicUnitChecked is set, query
- * each bill's unit flag and send it to a standard or a wire-transfer template. Subclasses must
+ * each bill's unit flag and send it to a standard or a wire-transfer template; only the templates
+ * that the selected bills actually need have to be configured. Subclasses must
  * override KeyColIndex and PrintOrderColumn, which throw otherwise.
  */
 using System;
@@ -168,31 +169,15 @@
                                 }
                             }
 
-                            // Both the standard and the wire-transfer template must be configured,
-                            // otherwise nothing is printed at all, even for bills that need only
-                            // one of them.
-                            if (index == -1)
-                            {
-                                this.ShowInformationMsg("无法标准格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对标准格式的预算拨款凭证进行了配置。");
-                                return;
-                            }
-
-                            if (index_dh == -1)
-                            {
-                                this.ShowInformationMsg("无法电汇格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对电汇格式的预算拨款凭证进行了配置。");
-                                return;
-                            }
-
-                            List<int> list=new List<int>();
+                            // Each bill's format is decided first, so that only the templates the
+                            // selected bills actually need must be configured.
+                            List<bool> dhFlags = new List<bool>();
+                            bool needStandard = false;
+                            bool needDh = false;
                             string sql = "";
                             int bdgagency;
-                            // Each bill is printed on its own through a one-item list that is
-                            // cleared and reused on every pass. For keys [5, 8] this makes two
-                            // PrintVoucherByKeyColumn calls.
                             for (int z = 0; z < billKeys.Count; z++)
                             {
-                                list.Clear();
-                                list.Add(billKeys[z]);
                                 // Looks up isecdemic of the unit whose itemid equals the bdgagency
                                 // of voucher sfpayid = key, prefixed with the configured schema.
                                 sql = string.Format("select u.isecdemic from {0}t_dicbaseunit u where u.itemid=(select t.bdgagency from {0}T_SFPAYVOUCHER t where t.sfpayid={1})", Raltetec.Tools.UtilityLib.ApplicationContext.AppParameters.Schema, billKeys[z]);
@@ -208,11 +193,45 @@
                                 }
                                 if (bdgagency == 0)
                                 {
+                                    dhFlags.Add(false);
+                                    needStandard = true;
+                                }
+                                else
+                                {
+                                    dhFlags.Add(true);
+                                    needDh = true;
+                                }
+                            }
+
+                            // A missing template only stops printing when at least one selected
+                            // bill needs it; then nothing is printed.
+                            if (needStandard && index == -1)
+                            {
+                                this.ShowInformationMsg("无法标准格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对标准格式的预算拨款凭证进行了配置。");
+                                return;
+                            }
+
+                            if (needDh && index_dh == -1)
+                            {
+                                this.ShowInformationMsg("无法电汇格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对电汇格式的预算拨款凭证进行了配置。");
+                                return;
+                            }
+
+                            // Each bill is printed on its own through a one-item list that is
+                            // cleared and reused on every pass. For keys [5, 8] this makes two
+                            // PrintVoucherByKeyColumn calls.
+                            List<int> list = new List<int>();
+                            for (int z = 0; z < billKeys.Count; z++)
+                            {
+                                list.Clear();
+                                list.Add(billKeys[z]);
+                                if (dhFlags[z])
+                                {
+                                    this.mVoucherPrintManage.PrintVoucherByKeyColumn(index_dh, list, this.PrintOrderColumn);
+                                }
+                                else
+                                {
                                     this.mVoucherPrintManage.PrintVoucherByKeyColumn(index, list, this.PrintOrderColumn);
-                                }
-                                else
-                                {
-                                    this.mVoucherPrintManage.PrintVoucherByKeyColumn(index_dh, list, this.PrintOrderColumn);
                                 }
                             }
                         }
@@ -295,18 +314,6 @@
                                 }
                             }
 
-                            if (index == -1)
-                            {
-                                this.ShowInformationMsg("无法标准格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对标准格式的预算拨款凭证进行了配置。");
-                                return;
-                            }
-
-                            if (index_dh == -1)
-                            {
-                                this.ShowInformationMsg("无法电汇格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对电汇格式的预算拨款凭证进行了配置。");
-                                return;
-                            }
-
                             // Unlike Print, bills are grouped, so at most two preview calls are
                             // made. Keys [5, 8, 9] with flags 0, 1, 0 give the standard preview
                             // [5, 9] and the wire-transfer preview [8].
@@ -337,6 +344,19 @@
                                 }                                
                             }
 
+                            // Only the formats that actually have bills need a configured template.
+                            if (billKeys_pxz.Count > 0 && index == -1)
+                            {
+                                this.ShowInformationMsg("无法标准格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对标准格式的预算拨款凭证进行了配置。");
+                                return;
+                            }
+
+                            if (billKeys_dh.Count > 0 && index_dh == -1)
+                            {
+                                this.ShowInformationMsg("无法电汇格式的打印定义流水号（VoucherPrintID）！\r\n请检查凭证打印配置中，是否对电汇格式的预算拨款凭证进行了配置。");
+                                return;
+                            }
+
                             // Empty groups are skipped, so no empty preview is opened for a format
                             // with no bills.
                             if (billKeys_pxz.Count>0)
